In survival mode, reviving restores full lives, but bombs still on the court can hit the player straight away. That can cost lives again, or trigger another revive prompt, before the player has reacted. Reviving should give a short window in which bombs cost no life.

Today OnRevive switches back to Play, sets gainLife to 3 and passes it to SetLife, and that is all it does. The bombs already spawned keep falling. OnBomb does not check how recently the player was revived: every Effect_Bomb event decrements gainLife, clamps it to 0..3 and updates the life display. If several bombs land in the first moment after a revive, lives drop right away. Once gainLife reaches 0 in Play, the state goes back to Revive. The revive the player just used is then mostly wasted.

I want a short grace window that starts when OnRevive runs. I will store an end time based on Time.time and compare against it in OnBomb. That keeps the change to a field, the reset in Enter, and the OnBomb/OnRevive pair. A countdown decremented in OnStatePlay would also work, but it adds a fourth place for no gain. Time.time is scaled time, so if the revive dialog pauses the game through the time scale, the window only starts once OnRevive is called after the dialog.

Inside the window, a bomb must still decrement gainBomb. UpdateBomb tops up the difference between the SurvivalData row's count and gainBomb, so the detonated bomb still has to be replaced. Only the life loss and the Revive check are skipped. To do that, I move the gainBomb decrement to the top of OnBomb and return early while Time.time is below the grace end. Nothing else in OnBomb depends on the order of those two decrements. Enter resets the end time to 0, so a new round never inherits a window from an earlier revive. Outside the window, OnBomb behaves exactly as before. A test should check that, within the window, a bomb leaves gainLife unchanged and still lowers gainBomb by one. It should also check that after the window a bomb lowers gainLife again.

For example, suppose a revive happens at Time.time 100, so the window ends at 102. A bomb at 101 currently takes lives from 3 to 2; with the change, lives stay at 3 and gainBomb drops by one. A bomb at 102.5 takes lives from 3 to 2 in both versions.

@@ -15,6 +15,11 @@
 
 	private GameObject mPreBallBomb = null;
 
+	// Seconds after a revive during which bombs cost no life.
+	private const float REVIVE_GRACE_TIME = 2.0f;
+
+	private float mGraceEndTime = 0;
+
 	public GameSurvivalState () 
 	{
 		
@@ -23,6 +28,7 @@
 	public override void Enter (GameRoot root)
 	{
 		mElapseTime = 0;
+		mGraceEndTime = 0;
 
 		// Lives start at 3 and both bomb counters at zero, so the first UpdateBomb spawns the
 		// first row's full count.
@@ -115,9 +121,17 @@
 	//bomb!!!
 	private void OnBomb(params object[] args)
 	{
+		GamePlayer.main.gainBomb--;
+
+		// Bombs landing inside the grace window after a revive are still replaced by UpdateBomb
+		// but cost no life.
+		if (Time.time < mGraceEndTime) 
+		{
+			return;
+		}
+
 		GamePlayer.main.gainLife--;
 		GamePlayer.main.gainLife = Mathf.Clamp (GamePlayer.main.gainLife, 0, 3);
-		GamePlayer.main.gainBomb--;
 		GameRoot.gInstance.mUILive.SetNum (GamePlayer.main.gainLife);
 
 		// Only a Play state switches to Revive, so several bombs landing at once raise the
@@ -131,6 +145,7 @@
 	{
 		ChangeState (State.Play);
 
+		mGraceEndTime = Time.time + REVIVE_GRACE_TIME;
 		GamePlayer.main.gainLife = 3;
 		GameRoot.gInstance.SetLife (GamePlayer.main.gainLife);
 	}
